The ping dialog's closing summary reports only how many packets were sent, received and lost. It says nothing about how long the replies took, even though every successful reply line already shows its own time. After a long or continuous run the user has to scroll back and work out the fastest, slowest and typical round trip by hand. The summary should also give the minimum, maximum and average round-trip time of the replies in that run. Runs with no replies should end exactly as they do today, and the existing summary lines should stay unchanged.

Today the worker loop in PingBackgroundWorker_DoWork calls DOPing with three attempts on each pass. When it succeeds, it formats a "Reply from ..." line that includes pingReply.RoundtripTime, increments m_PingReceive and sleeps for the interval. That time is shown once in the list and then discarded. PingBackgroundWorker_RunWorkerCompleted adds a blank line, the "Ping statistics for ..." header and the "Packets: Sent = ..., Received = ..., Lost = ... (...% loss)" line, and then selects that last line. The only figures it has are m_PingSent and m_PingReceive, so the round-trip time is never summarised.

The data for a summary already passes through the worker. What is missing is somewhere to keep it. I want three more members next to the two counters: the smallest round-trip time seen, the largest, and a running total, all in milliseconds. The average is then the total divided by m_PingReceive. RoundtripTime is a long, so I keep all three as long. Summing many replies in a continuous run should not be narrowed to int, and the "{0:D}" format works for long just as it does for int.

Threading works the same way it does for the existing counters. Their comment already says they are raised on the worker thread and read in RunWorkerCompleted, and Start resets them before RunWorkerAsync. The new members follow that pattern exactly. They are reset on the UI thread before the worker starts, written only by the worker, and read only in the completion handler, which runs after DoWork has returned. No locking is needed, for the same reason the counters need none. I will extend that comment so it covers every counter rather than "both".

I record the reply immediately after m_PingReceive++, inside the success branch. That keeps the received count and the round-trip figures in step: every reply that is counted is also timed, and nothing else is. The failure branch ("Destination host unreachable.") never has a reply to time. DOPing only assigns pingReply on success, and the reference would otherwise still hold the previous reply. Recording in the else branch would therefore double-count an old time. Keeping the call inside the success branch avoids that.

For the minimum I need a starting value that any real reply will replace. Starting at zero would make the minimum stick at zero. Starting at long.MaxValue makes the first reply always become both minimum and maximum. The maximum can start at zero because RoundtripTime is never negative. I put the three assignments in one small reset method and call it from two places. The constructor needs it because the members should not start at their default values, and StartPingButton_Click needs it because every run clears the counters and must clear these too. Otherwise a second run in the same dialog would report a minimum from the first run.

A second small method folds one time into the figures: update the minimum, update the maximum, add to the total. I could write these comparisons inline in DoWork, but that loop is already dense with formatting and reporting. A named helper next to DOPing keeps the loop readable and keeps the bookkeeping in one place.

The completion handler prints a header, "Approximate round trip times in milli-seconds:", then a tab-indented line with "Minimum = Xms, Maximum = Yms, Average = Zms". This follows the layout of the existing "Ping statistics" header and its tab-indented Packets line, and it matches what a user knows from the command-line ping. The new lines come after the Packets line, so the order of the existing output does not change.

The key guard is m_PingReceive > 0. If no reply arrived, the minimum is still long.MaxValue, and the average would divide by zero. So the round-trip block is skipped, and the output ends with the Packets line exactly as it does now. This covers a run against an unreachable address. It also covers a run cancelled before the first ping, because the cancellation check at the top of the loop returns before m_PingSent++. It likewise covers a run cancelled after only failures. The existing loss expression already guards its own division with m_PingSent > 0, and I leave it alone.

The final selection should still land on the last line added. I reuse retIndex: the Packets line sets it as today, and if the round-trip block runs, its detail line overwrites it. The single existing "if (retIndex != -1)" then selects whichever line came last, and the list scrolls to the bottom of the summary either way.

Example one: three pings where every reply succeeds with round-trip times of 12, 15 and 20 ms. Today the summary ends with "Packets: Sent = 3, Received = 3, Lost = 0 (0% loss)". With the change, the same line is followed by the round-trip header and "Minimum = 12ms, Maximum = 20ms, Average = 15ms". The total is 47, and 47 / 3 is 15 in integer division. That truncation matches how the loss percentage is already computed.

Example two: NumPing is 3, the first ping succeeds at 8 ms, and the other two fail. The Packets line reads "Sent = 3, Received = 1, Lost = 2 (66% loss)" as before. The round-trip line reads "Minimum = 8ms, Maximum = 8ms, Average = 8ms", because only the successful reply was recorded. If all three had failed, the output would stop at the Packets line, unchanged from today. A local target whose replies report 0 ms gives 0 for all three figures. That is correct, and it shows why the minimum must not start at zero as a sentinel.

Continuous mode (NumPing 0) behaves the same. Replies accumulate until Stop, and because DoWork returns with e.Cancel set, RunWorkerCompleted still runs and prints the figures for every reply received before cancellation. The handlers that let the user change size or interval mid-run do not affect this. A size change makes later replies take a different time, and those times are simply folded in as they arrive.

Nothing a caller sees changes. The constructor signature, the context object and its fields are untouched, and the new members and helpers are private. Code that constructs the form from a context, or that finds the open instance through Application.OpenForms, keeps working. The per-reply lines, the sent-count label and the Packets line keep their text. The class header comment, which lists what RunWorkerCompleted appends, has to mention the round-trip figures so that it stays accurate.

A test should check two things. First, after a run with at least one reply, the list ends with the round-trip header followed by a line whose minimum is no greater than its average and whose average is no greater than its maximum, and that line is selected. Second, after a run with no replies, the last item is still the Packets line with "Received = 0" and no round-trip header appears. A third case should pin down the reset: run twice in the same dialog, first against a reachable target and then against an unreachable one. The second summary must contain no round-trip line, which proves that the figures from the first run did not carry over.

@@ -4,7 +4,7 @@
  * handlers write edits back into that same object, which DoWork then reads on each ping. Start
  * resets the counters and launches DoWork. DoWork passes each result line through ReportProgress
  * to the UI thread, and RunWorkerCompleted restores the buttons and appends the sent, received and
- * loss totals.
+ * loss totals, followed by the minimum, maximum and average round-trip times when any reply arrived.
  */
 #region Namespace Inclusions
 
@@ -29,10 +29,18 @@
         private DO_ICMP_Ping_Context m_Context;
         /// <summary>
         /// These counters are raised on the worker thread during a run and read by
-        /// RunWorkerCompleted for the statistics line; Start resets both to zero.
+        /// RunWorkerCompleted for the statistics lines; Start resets all of them before a run.
         /// </summary>
         private int m_PingSent;
         private int m_PingReceive;
+        /// <summary>
+        /// Round-trip times of the successful replies in the current run, in milliseconds. They are
+        /// updated on the worker thread together with m_PingReceive and mean something only while
+        /// m_PingReceive is above zero.
+        /// </summary>
+        private long m_RoundtripMin;
+        private long m_RoundtripMax;
+        private long m_RoundtripTotal;
 
         #endregion
 
@@ -43,6 +51,7 @@
             InitializeComponent();
             m_PingReceive = 0;
             m_PingSent = 0;
+            ResetRoundtripStatistics();
             m_Context = Context;
             IPAddressTextBox.Text = Context.IPAddress;
 
@@ -134,6 +143,34 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Clears the round-trip figures before a run. The minimum starts at long.MaxValue so the
+        /// first recorded reply always replaces it.
+        /// </summary>
+        private void ResetRoundtripStatistics()
+        {
+            m_RoundtripMin = long.MaxValue;
+            m_RoundtripMax = 0;
+            m_RoundtripTotal = 0;
+        }
+
+        /// <summary>
+        /// Folds the round-trip time of one successful reply into the minimum, maximum and running
+        /// total; it is called only when a reply was received.
+        /// </summary>
+        private void RecordRoundtrip(long roundtripTime)
+        {
+            if (roundtripTime < m_RoundtripMin)
+            {
+                m_RoundtripMin = roundtripTime;
+            }
+            if (roundtripTime > m_RoundtripMax)
+            {
+                m_RoundtripMax = roundtripTime;
+            }
+            m_RoundtripTotal += roundtripTime;
+        }
+
         private void StartPingButton_Click(object sender, EventArgs e)
         {
             // Returns early while the worker is busy or still winding down after Stop, since
@@ -153,6 +190,7 @@
             StopButton.Enabled = true;
             m_PingReceive = 0;
             m_PingSent = 0;
+            ResetRoundtripStatistics();
 
             PingBackgroundWorker.RunWorkerAsync();
         }
@@ -202,6 +240,9 @@
                     // not a percentage.
                     PingBackgroundWorker.ReportProgress(m_PingSent, strUpdate);
                     m_PingReceive++;
+                    // Only replies that were counted as received feed the round-trip figures, so
+                    // the average below always divides by the same number of replies.
+                    RecordRoundtrip(pingReply.RoundtripTime);
                     // Only a successful reply is followed by the interval pause; after a failure
                     // the loop goes straight on to the next ping.
                     System.Threading.Thread.Sleep(m_Context.PingInterval);
@@ -249,6 +290,18 @@
                                        m_PingSent > 0 ? ((m_PingSent - m_PingReceive) * 100 / m_PingSent) : 0);
 
             retIndex = PingResultListBox.Items.Add(strUpdate);
+
+            // Round-trip figures exist only when at least one reply came back; otherwise the
+            // summary ends with the packet line. The average uses integer division like the loss.
+            if (m_PingReceive > 0)
+            {
+                PingResultListBox.Items.Add("Approximate round trip times in milli-seconds:");
+                strUpdate = String.Format("\tMinimum = {0:D}ms, Maximum = {1:D}ms, Average = {2:D}ms",
+                                          m_RoundtripMin,
+                                          m_RoundtripMax,
+                                          m_RoundtripTotal / m_PingReceive);
+                retIndex = PingResultListBox.Items.Add(strUpdate);
+            }
             if (retIndex != -1)
             {
                 PingResultListBox.SelectedIndex = retIndex;
